When a difficulty roll succeeds, the success message is supposed to add a short hint about how much the character learnt, but only for qualities that use the difficulty reward scheme. Today a recent second chance adds the "already learnt from it" hint to every quality, including ones that never use that scheme. Also, when there is no hint (a margin of -1 or -2, or a quality outside the scheme), the message keeps a stray double space before the help tooltip. The hint should follow the reward scheme in every case, and a message without a hint should read cleanly.

The success message for a non-Luck quality is built from three parts: the fixed "You succeeded in a {0} challenge!" line, an optional reward hint, and a ChallengeHelpTooltip. The hint depends on two things. If the character has not recently had a second chance, the hint depends on the margin difficultyLevel - level, and only when q.UsesDifficultyRewardScheme() is true. If the character has had a second chance, the else branch sets the second-chance hint unconditionally. The comment there even says so: the text is set "even when the quality does not use the reward scheme".

That is the inconsistency. The whole idea of the hint is to explain the reward scheme, meaning how much a character learns relative to how hard the challenge was. For a quality that does not use the scheme, the code already chooses to say nothing about risky or simple challenges. Telling the player "you'd already learnt from it" for that same quality is just as meaningless. The scheme check should gate all three hints, not only two of them.

The second flaw shows up whenever the hint is empty. The format string is "You succeeded in a {0} challenge! {1} {2}", so an empty {1} leaves two spaces between the exclamation mark and the tooltip. Take level 5 against difficulty 4 with no second chance. The margin is -1, neither branch fires, and the message becomes "You succeeded in a X challenge! " followed by the tooltip. Once the second-chance hint is gated by the scheme, this empty case also covers every non-scheme quality after a second chance, so it needs a proper fix.

I plan to restructure the hint selection. The outer test becomes "does this quality use the reward scheme". Inside it, a second chance takes precedence, then a margin of 0 or more gives the risky text, then a margin of -3 or less gives the simple text. The two margin conditions cannot both hold, so an else-if chain gives the same choice the two independent ifs gave. The message is then formatted with or without the hint slot, depending on whether the hint is empty. I prefer this to adding one more "& q.UsesDifficultyRewardScheme()" to the second-chance branch. Nesting everything under one scheme check states the rule once, and the odd indentation of the current block goes away as well.

I am calling UsesDifficultyRewardScheme once and keeping the result in a local. Today the non-short-circuit & calls it twice on the no-second-chance path and not at all on the second-chance path. It is probably a plain query on the quality's settings with no side effects, but that still has to be checked, because the old comment stresses that it is called every time. If it turns out to have side effects, the call count is the thing to revisit.

Some examples. Level 5, difficulty 6, scheme quality, no second chance: the margin is 1, and the old and new code both give "(Risky challenges mean you learn more.)" with the same spacing. Level 5, difficulty 2: the margin is -3, and both give the simple hint. A scheme quality after a second chance still gets "(But this was a second chance, so you'd already learnt from it.)". A non-scheme quality after a second chance used to get that hint and now gets "You succeeded in a X challenge! " followed directly by the tooltip. A scheme quality at margin -1 or -2 keeps no hint but loses the doubled space.

Luck is untouched and still gets "You were fortunate!". The constructor signature does not change, so the example program's call with difficulty 5 compiles as before. The comment above the Luck branch says other qualities get a hint based on the margin, so it needs amending to say this holds only for scheme qualities. The comment claiming the second-chance text ignores the scheme becomes false and goes away.

Tests should pin down four things. A non-scheme quality after a second chance gets no hint. A scheme quality after a second chance still gets it. The risky and simple boundaries at margins 0 and -3 stay where they are. A message with no hint has exactly one space between "challenge!" and the tooltip text.

@@ -28,36 +28,45 @@
         {
             base.StoreQualityInfo(q);
 
-            // Luck gets a fixed line; other qualities get a hint based on difficultyLevel minus
-            // level.
+            // Luck gets a fixed line; other qualities get the plain success line, plus a hint when
+            // they use the difficulty reward scheme.
             if (q.Name == "Luck")
                 _message = "You were fortunate!";
             else
             {
                 var difficultyRewardText = "";
 
-                // Risky challenges mean you learn more.
-                if (!c.RecentlyHadSecondChance)
+                // Only qualities that use the difficulty reward scheme get a hint about how much
+                // was learnt; every other quality gets the plain success line.
+                var usesRewardScheme = q.UsesDifficultyRewardScheme();
+
+                if (usesRewardScheme)
                 {
-                // A margin of 0 or more gives the risky text, -3 or less gives the simple text,
-                // and -1 or -2 gives none. For example, level 5 against difficulty 6 is risky and
-                // against difficulty 2 is simple. Both need UsesDifficultyRewardScheme, which the
-                // non-short-circuit & calls every time.
-                if ((difficultyLevel - level >= 0) & q.UsesDifficultyRewardScheme())
-                    difficultyRewardText = "(Risky challenges mean you learn more.)";
-
-                // Simple challenges mean you don't learn so much.
-                if ((difficultyLevel - level <= -3) & q.UsesDifficultyRewardScheme())
-                    difficultyRewardText = "(Simple challenges mean you don't learn so much.)";
-                }
-                else
-                {
-                    // A recent second chance sets this text even when the quality does not use the
-                    // reward scheme.
-                    difficultyRewardText = "(But this was a second chance, so you'd already learnt from it.)";
+                    if (c.RecentlyHadSecondChance)
+                    {
+                        // A recent second chance means the lesson was already learnt, whatever
+                        // the margin.
+                        difficultyRewardText = "(But this was a second chance, so you'd already learnt from it.)";
+                    }
+                    else if (difficultyLevel - level >= 0)
+                    {
+                        // Risky challenges mean you learn more. A margin of 0 or more counts as
+                        // risky: level 5 against difficulty 6 is risky.
+                        difficultyRewardText = "(Risky challenges mean you learn more.)";
+                    }
+                    else if (difficultyLevel - level <= -3)
+                    {
+                        // Simple challenges mean you don't learn so much. A margin of -3 or less
+                        // counts as simple: level 5 against difficulty 2 is simple. A margin of
+                        // -1 or -2 gives no hint.
+                        difficultyRewardText = "(Simple challenges mean you don't learn so much.)";
+                    }
                 }
 
-                this._message = string.Format("You succeeded in a {0} challenge! {1} {2}", q, difficultyRewardText, new ChallengeHelpTooltip());
+                // Leave out the hint, and the space before it, when there is none.
+                this._message = difficultyRewardText.Length > 0
+                    ? string.Format("You succeeded in a {0} challenge! {1} {2}", q, difficultyRewardText, new ChallengeHelpTooltip())
+                    : string.Format("You succeeded in a {0} challenge! {1}", q, new ChallengeHelpTooltip());
             }
         }
     }
